The implicit input and output converts always put their statements at the end of the statement list they are given. A caller that has already emitted statements for an instruction cannot place a convert in front of them without building a second list and splicing it in. Let callers optionally state the position at which the convert statements go, and tell them where the next convert should continue. An out-of-range position, or one that would place an EN-dependent convert ahead of the EN assignment it relies on, must be rejected with an ArgumentOutOfRangeException before any convert state changes. Existing calls must keep appending.

Both GenerateImplicitInputConvert and GenerateImplicitOutputConvert finish in GenImplictConvertCommon, which turns each plus statement into an icStatement and calls Add on the list it received. The end of the list is therefore the only place where a convert can land. Neither public signature has a parameter that says anything about position.

That matters because the order of statements is the order of execution. An input convert has to run before the statement that reads its result. If a caller finds out that it needs a convert only after it has emitted that statement, appending is wrong. The caller then has to generate into a scratch list and copy the result across, although the helper could do this directly.

I add an overload to each of the two public methods with a trailing ref int insertIndex. The existing methods keep their signatures, read the Count of the list and pass it on as the position. Inserting at Count is the same as appending under the IList contract, so InstructionCompiler, which calls both methods, still gets its converts at the end. SCLICImplicitConvertHelper, which derives from this class, still finds the signatures it may use.

I considered an optional parameter on the existing methods instead. Its default would have to be a sentinel such as -1, because Count is not a compile-time constant. A negative position that means "append" would then hide a genuine miscalculation by a caller. Separate overloads keep every negative value an error.

The position is a ref parameter because one convert can produce more than one statement. A caller that inserts two converts in a row needs to know where the first one ended. After each Insert the index moves on by one, so when the call returns it points just behind the last inserted statement. The caller can pass the same variable to the next convert, and the statements come out in call order. With a plain value parameter, every caller would have to compare list counts before and after the call.

Take a list holding A, B and C, and a first input convert with EN that yields the EN assignment and one convert statement. Today the result is A, B, C, EN assignment, convert. With insertIndex 1 the result is A, EN assignment, convert, B, C, and insertIndex becomes 3. Through the existing signature the position starts at 3, the Count of the list, and the result is the same as today.

Free positioning brings one hazard that appending does not have. The EN assignment is emitted once, when m_EnNF is still null, and later converts reuse m_EnNF. As long as everything is appended, the assignment precedes its readers. With a chosen position, a second EN convert could land in front of the assignment and read m_EnNF before it has been given a value. Nothing would fail in the compiler itself; the resulting program would simply behave wrongly.

I therefore remember the instruction compiler statement that carries the EN assignment in m_EnNFStatement, and compare its index with the requested position. In the example above the assignment sits at index 1. A second EN convert at position 1 would push the assignment behind it, so it is rejected, as is position 0. Position 2 is accepted, and so is position 3, which is where the ref parameter already points. The comparison has to be less-than-or-equal, because inserting at the index of the assignment moves the assignment back.

I prefer rejecting such a position to moving it silently behind the assignment. A caller that asks for position 0 probably has a reason, for example a statement at that point that reads the converted value. Quietly placing the convert elsewhere would break that expectation with no sign of it. An ArgumentOutOfRangeException that names insertIndex points straight at the mistake.

The check has to run at the very start of each overload. The output variant decrements OutputConverts and derives m_lastOutputConvert from it, and both variants set m_hasEN and m_hasENO. If the exception came after that, a caller that corrected the position and tried again would have counted the output convert twice, and the flag for the last output convert would be wrong. Checking first leaves the helper exactly as it was before the rejected call.

The search for the assignment is linear, and statement lists can grow. Since every existing call passes Count, I return early when the position equals Count, because an appended statement cannot land in front of one that is already in the list. The search is also skipped when the convert does not use EN or when no NF has been taken. Only a true insertion with EN pays for the search.

The remembered statement must not outlive the NF it belongs to. When GetNF supplies a new one, I clear m_EnNFStatement, and the loop sets it again once the new assignment is really in the list. If conversion throws in between, the field stays null, IndexOf should yield -1, and no valid position is refused because of an older assignment. The same result appears when the caller works on a different list that does not contain the assignment. In that case the helper cannot judge the order, and it accepts any position within range.

Indexes that a caller has stored for statements behind the insertion point shift when something is inserted. That follows from inserting into a list, and the advanced insertIndex gives the caller the size of the shift. Nothing else about the generated statements depends on their position, because GenImplictConvertCommon uses the index only for Insert. Whether some later stage keeps positions of its own still has to be checked before a caller starts to insert.

A test should pin down that the existing signatures append, that an insertion in the middle keeps the surrounding statements in order, and that two chained converts come out in call order with the index behind the last one. It should also cover -1 and Count + 1, as well as a second EN convert at the index of the assignment. For the output variant, the rejected call should be followed by a valid one, with a check that OutputConverts has dropped by exactly one.

@@ -28,6 +28,16 @@
 
         #endregion Protected Members
 
+        #region Private Members
+
+        /// <summary>
+        /// The emitted statement that assigns EN to m_EnNF. Converts that depend on m_EnNF must
+        /// not be inserted in front of it.
+        /// </summary>
+        private IInstructionCompilerStatement m_EnNFStatement;
+
+        #endregion Private Members
+
         #region Public Constructors
 
         /// <summary>
@@ -70,6 +80,37 @@
             bool generateEN, IReference enIdent, bool generateENO, IReference enoIdent, IReference srcRef,
             IReference destRef, TypeClass compileType, out IConvertInfo convertInfo, int languageElementId)
         {
+            // Without an explicit position the convert statements go to the end of the list.
+            int insertIndex = InstructionCompilerStatementList.Count;
+
+            GenerateImplicitInputConvert(InstructionCompilerStatementList, generateEN, enIdent,
+                generateENO, enoIdent, srcRef, destRef, compileType, out convertInfo,
+                languageElementId, ref insertIndex);
+        }
+
+        /// <summary>
+        /// Generate convert statement if input type and parameter type not match and insert it
+        /// at the given position of the statement list.
+        /// </summary>
+        /// <param name="InstructionCompilerStatementList">use for insert generated convert statement</param>
+        /// <param name="generateEN">flag show if convert statement need EN check</param>
+        /// <param name="enIdent">EN ident</param>
+        /// <param name="generateENO">flag show if convert statement need generate ENO</param>
+        /// <param name="enoIdent">ENO ident</param>
+        /// <param name="srcRef">source reference</param>
+        /// <param name="destRef">destination reference</param>
+        /// <param name="compileType">the actual hw type (used for L type of STL)</param>
+        /// <param name="convertInfo">convert info</param>
+        /// <param name="languageElementId">LanguageElementId of enclosing FLD instruction.</param>
+        /// <param name="insertIndex">position of the first generated statement; on return the
+        /// position behind the last generated statement</param>
+        public void GenerateImplicitInputConvert(IList<IInstructionCompilerStatement> InstructionCompilerStatementList,
+            bool generateEN, IReference enIdent, bool generateENO, IReference enoIdent, IReference srcRef,
+            IReference destRef, TypeClass compileType, out IConvertInfo convertInfo, int languageElementId,
+            ref int insertIndex)
+        {
+            CheckInsertIndex(InstructionCompilerStatementList, generateEN, insertIndex);
+
             // For inputs the source type comes from the operand and the target type from the
             // hardware compile type; the output variant swaps these.
             TypeClass srcTyp = CompilerUtility.BaseTypeFromIdentForInstructionCompiler(srcRef.Operand);
@@ -79,7 +120,7 @@
             m_hasENO = generateENO;
 
             GenImplictConvertCommon(InstructionCompilerStatementList, srcRef,
-                destRef, srcTyp, destTyp, out convertInfo, languageElementId);
+                destRef, srcTyp, destTyp, out convertInfo, languageElementId, ref insertIndex);
         }
 
         /// <summary>
@@ -99,6 +140,38 @@
             bool generateEN, IReference enIdent, bool generateENO, IReference enoIdent, IReference srcRef,
             IReference destRef, TypeClass compileType, out IConvertInfo convertInfo, int languageElementId)
         {
+            // Without an explicit position the convert statements go to the end of the list.
+            int insertIndex = InstructionCompilerStatementList.Count;
+
+            GenerateImplicitOutputConvert(InstructionCompilerStatementList, generateEN, enIdent,
+                generateENO, enoIdent, srcRef, destRef, compileType, out convertInfo,
+                languageElementId, ref insertIndex);
+        }
+
+        /// <summary>
+        /// Generate convert statement if output type and parameter type not match and insert it
+        /// at the given position of the statement list.
+        /// </summary>
+        /// <param name="InstructionCompilerStatementList">use for insert generated convert statement</param>
+        /// <param name="generateEN">flag show if convert statement need EN check</param>
+        /// <param name="enIdent">EN ident</param>
+        /// <param name="generateENO">flag show if convert statement need generate ENO</param>
+        /// <param name="enoIdent">ENO ident</param>
+        /// <param name="srcRef">source reference</param>
+        /// <param name="destRef">destination reference</param>
+        /// <param name="compileType">the actual hw type (used for L type of STL)</param>
+        /// <param name="convertInfo">convert info</param>
+        /// <param name="languageElementId">LanguageElementId of enclosing FLD instruction.</param>
+        /// <param name="insertIndex">position of the first generated statement; on return the
+        /// position behind the last generated statement</param>
+        public void GenerateImplicitOutputConvert(IList<IInstructionCompilerStatement> InstructionCompilerStatementList,
+            bool generateEN, IReference enIdent, bool generateENO, IReference enoIdent, IReference srcRef,
+            IReference destRef, TypeClass compileType, out IConvertInfo convertInfo, int languageElementId,
+            ref int insertIndex)
+        {
+            // Checked first so that a rejected position does not count as an output convert.
+            CheckInsertIndex(InstructionCompilerStatementList, generateEN, insertIndex);
+
             TypeClass srcTyp = HWOperandTypeMapping.HWTypeToBaseType(compileType);
             TypeClass destTyp = CompilerUtility.BaseTypeFromIdentForInstructionCompiler(destRef.Operand);
 
@@ -111,12 +184,12 @@
             m_lastOutputConvert = OutputConverts == 0;
 
             GenImplictConvertCommon(InstructionCompilerStatementList, srcRef,
-                destRef, srcTyp, destTyp, out convertInfo, languageElementId);
+                destRef, srcTyp, destTyp, out convertInfo, languageElementId, ref insertIndex);
         }
         
         private void GenImplictConvertCommon(IList<IInstructionCompilerStatement> instructionCompilerStatementList,
             IReference srcReference, IReference destReference, TypeClass srcType, TypeClass destTyp,
-            out IConvertInfo convertiblePair, int languageElementId)
+            out IConvertInfo convertiblePair, int languageElementId, ref int insertIndex)
         {
             var srcTypeClassification = srcType;
             var destTypeClassification = destTyp;
@@ -134,6 +207,9 @@
             if (m_hasEN && m_firstInputConvert && m_EnNF == null)
             {
                 m_EnNF = GetNF();
+
+                // A statement remembered so far assigns an older NF.
+                m_EnNFStatement = null;
 
                 enAndNfStatement = CreateImplicitInstructionGenerator(languageElementId).Generates(
                     PlusOperator.AssignENStar, m_EnNF);
@@ -177,7 +253,43 @@
 
                 var icStatement = ICStatementFromPlusStatement(ps, srcReference, destRef);
 
-                instructionCompilerStatementList.Add(icStatement);
+                instructionCompilerStatementList.Insert(insertIndex, icStatement);
+                insertIndex++;
+
+                if (ps == enAndNfStatement)
+                {
+                    m_EnNFStatement = icStatement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check that convert statements may be inserted at the given position.
+        /// </summary>
+        /// <param name="instructionCompilerStatementList">The list that receives the statements.</param>
+        /// <param name="generateEN">flag show if convert statement need EN check</param>
+        /// <param name="insertIndex">The requested position.</param>
+        private void CheckInsertIndex(IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+            bool generateEN, int insertIndex)
+        {
+            if (insertIndex < 0 || insertIndex > instructionCompilerStatementList.Count)
+            {
+                throw new ArgumentOutOfRangeException("insertIndex",
+                    "The insert position must lie within the statement list.");
+            }
+
+            // Appended statements always follow the EN assignment, so no search is needed.
+            if (!generateEN || m_EnNF == null || insertIndex == instructionCompilerStatementList.Count)
+            {
+                return;
+            }
+
+            // Inserting at the index of the EN assignment would move the assignment behind the
+            // convert that reads m_EnNF.
+            if (insertIndex <= instructionCompilerStatementList.IndexOf(m_EnNFStatement))
+            {
+                throw new ArgumentOutOfRangeException("insertIndex",
+                    "The convert must be inserted behind the EN assignment it depends on.");
             }
         }
 
